The loader only finishes when remote config reports that a fetch completed or failed. If initialisation never finishes, or the fetch neither succeeds nor fails (for example a request that hangs on a poor connection), OnLoadingEnded never fires and whatever waits on it stays stuck, such as the splash scene. Loading should end anyway after a configurable time limit. The listed configs should still be applied and validated with whatever values are available, and OnLoadingEnded should fire exactly once. A late fetch result must not run the loading path a second time. A limit of zero or less should keep today's wait-forever behaviour.

Today the only way loading ends is through HandleFetch. That handler is subscribed to HRemoteConfigs.OnFetchComplete and OnFetchFail. When it runs, it unsubscribes everything, including the deferred Fetch on OnInitComplete, then applies each entry of remotesToLoad, validates it, and invokes OnLoadingEnded. Sharing one handler between success and failure covers the two outcomes the service reports. It does not cover the case where the service reports nothing. If IsInitialized is false and OnInitComplete never fires, Fetch is never called. If Fetch is called but neither event is raised, the component also waits forever. The splash scene adds this component and probably gates moving on until OnLoadingEnded, so a silent remote service leaves the game on the splash screen.

I want a time limit that ends loading through the same path the fetch uses. The apply, validate and invoke work stays in one place. I split it out of HandleFetch into a private FinishLoading method, and HandleFetch just calls it. The timeout calls the same method. FinishLoading sets a loadingEnded flag at the start and returns early if it is already set. The unsubscription already stops a late fetch from reaching HandleFetch after the timeout. The flag protects the other order: the timeout firing after a fetch has already finished. In that case FinishLoading also stops the pending timeout.

For the timer I use a coroutine that waits on WaitForSecondsRealtime. MonoBehaviour.Invoke with a method name would also work, but it runs on scaled time, and a splash screen may pause Time.timeScale, which would stall the timeout. A countdown in Update would poll every frame for the rest of the component's life. The coroutine keeps its handle in timeoutRoutine, so FinishLoading can stop it when the fetch wins the race. The coroutine clears that handle itself before calling FinishLoading when it wins. This needs System.Collections for IEnumerator, so I add that import next to System.Collections.Generic.

The limit is a serialized float, fetchTimeoutSeconds, defaulting to 10. The splash scene creates the loader with AddComponent, so it gets the field initialiser. That means it gains the 10-second limit with no other change. That is the point of the task, but it is a behaviour change callers will notice: a hung fetch now ends loading after ten seconds. A value of zero or less skips starting the coroutine, so the component waits exactly as it does now.

The timeout must start at the end of Awake, after Fetch may have been called. In the else branch, Fetch can raise OnFetchComplete synchronously, and the existing comment already relies on that ordering. If that happens, FinishLoading has already run and loadingEnded is true. So I start the coroutine only when loadingEnded is false and the limit is positive. This avoids starting a timer that would then do nothing. In that synchronous case timeoutRoutine is still null when FinishLoading checks it, so there is nothing to stop.

When the timeout wins, FinishLoading still removes the OnInitComplete subscription to HRemoteConfigs.Fetch. So if initialisation finishes later, this component does not trigger a fetch nobody is listening to. ApplyConfig then writes into the configs whatever HRemoteConfigs holds at that moment. That is probably defaults or cached values, which is the same thing that happens on the failure path today. OnDestroy needs no change: it unsubscribes as before, and Unity stops the component's coroutines when it is destroyed.

Two examples. First, the fetch never answers and the defaults are left alone. Now OnLoadingEnded is never invoked. Afterwards, 10 real seconds after Awake the coroutine calls FinishLoading and every config is applied and validated. OnLoadingEnded fires once. If OnFetchComplete arrives at 15 seconds, it reaches nothing, because HandleFetch was already unsubscribed. Second, the fetch completes after 2 seconds. Today and afterwards OnLoadingEnded fires at 2 seconds. Afterwards, FinishLoading also stops the coroutine, so nothing happens at 10 seconds.

Comments need updating too. The file header says loading ends once the fetch completes or fails and that the handler runs at most once. It should now name the timeout and say that loading ends at most once. The comment about removing handlers first still holds, but it now sits inside FinishLoading, so I reword it to mention both the fetch and the timeout path.

A test should stand in for HRemoteConfigs with events that never fire. With a short limit, it should check that OnLoadingEnded is invoked exactly once after the limit. Raising OnFetchComplete afterwards should not invoke it again. A second case raises the fetch result before the limit and checks a single invocation with no second one after the limit passes. A third sets the limit to zero and checks that nothing fires without a fetch result.

@@ -1,10 +1,12 @@
 /*
- * Fetches remote configuration and, once the fetch completes or fails, applies the fetched values
- * to each listed config asset, validates it, and raises OnLoadingEnded. Awake subscribes the
- * handlers first, then either fetches at once or waits for initialisation to finish before
- * fetching. HandleFetch and OnDestroy both remove every subscription, so the handler runs at most
+ * Fetches remote configuration and, once the fetch completes, fails or runs past the configured
+ * timeout, applies the fetched values to each listed config asset, validates it, and raises
+ * OnLoadingEnded. Awake subscribes the handlers first, then either fetches at once or waits for
+ * initialisation to finish before fetching, and finally starts the timeout. FinishLoading and
+ * OnDestroy both remove every subscription, and FinishLoading is guarded, so loading ends at most
  * once per component.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SELNOMEX.RemoteConfigs.API;
 using SELNOMEX.Utils.Configs.API;
@@ -18,7 +20,14 @@
     {
         [SerializeField] private List<AbstractConfig> remotesToLoad;
 
+        // Seconds to wait for the fetch to complete or fail before loading ends anyway.
+        // Zero or less waits indefinitely.
+        [SerializeField] private float fetchTimeoutSeconds = 10f;
+
         public UnityEvent OnLoadingEnded;
+
+        private bool loadingEnded;
+        private Coroutine timeoutRoutine;
 
         //----- Internal -------------------------------------------------------
 
@@ -39,6 +48,12 @@
             {
                 HRemoteConfigs.Fetch();
             }
+
+            // The fetch may already have ended during the Fetch call above; no timeout is needed then.
+            if (!loadingEnded && fetchTimeoutSeconds > 0f)
+            {
+                timeoutRoutine = StartCoroutine(WaitForFetchTimeout());
+            }
         }
 
         private bool IsDisabledInEditor()
@@ -48,8 +63,33 @@
 
         private void HandleFetch()
         {
-            // Removing the handlers first, including the deferred Fetch, keeps later fetches from
-            // running this loop and OnLoadingEnded again.
+            FinishLoading();
+        }
+
+        private IEnumerator WaitForFetchTimeout()
+        {
+            // Realtime, so a paused time scale during loading does not stall the timeout.
+            yield return new WaitForSecondsRealtime(fetchTimeoutSeconds);
+            timeoutRoutine = null;
+            FinishLoading();
+        }
+
+        private void FinishLoading()
+        {
+            if (loadingEnded)
+            {
+                return;
+            }
+            loadingEnded = true;
+
+            if (timeoutRoutine != null)
+            {
+                StopCoroutine(timeoutRoutine);
+                timeoutRoutine = null;
+            }
+
+            // Removing the handlers first, including the deferred Fetch, keeps a fetch that ends
+            // after the timeout from running this loop and OnLoadingEnded again.
             HRemoteConfigs.OnInitComplete -= HRemoteConfigs.Fetch;
             HRemoteConfigs.OnFetchComplete -= HandleFetch;
             HRemoteConfigs.OnFetchFail -= HandleFetch;
